The view code can draw, fill, clip and point-test `Gdiplus.RectF` values, but it has no way to work with rectangles as regions. There is no way to build a rectangle from two drag corners given in any order. A drag that moves up or left therefore yields negative sizes, and such a rectangle contains no point. There is also nothing to grow a rectangle for hit tolerance, test containment or overlap between two rectangles, or compute their intersection or union. Selection and rubberband work needs these operations. They should follow the existing half-open point rule, and a rectangle with no area should behave predictably.

The rectangle support in this part of the program is thin. `SetRectF` writes X, Y, Width and Height by index. `SetRectFFromLocationSize` copies a location and a size into the same four slots. `ContainsPointCoords` adds width to X and height to Y and applies a half-open test: left and top edges are inside, right and bottom edges are outside. `ContainsPointF` unpacks a point and forwards to it. Everything else that takes a `RectF` hands the four fields straight to GDI+, either for drawing, for filling, or through `SetClipRect`.

Rubberband and selection work needs more than that. The view keeps rubberband settings and a selection rectangle, and their cleanup helpers sit nearby. Such a rectangle is naturally defined by an anchor point and the current mouse point, and the user can drag in any direction. With only `SetRectF` and `SetRectFFromLocationSize`, a caller who passes the anchor as the location and the difference as the size gets a negative width when dragging left.

Take anchor (10, 8) and current point (2, 3). That gives the rectangle (10, 8, -8, -5). `ContainsPointCoords` computes right as 2 and bottom as 3. The test `x >= 10 && x < 2` can never hold, so no point is ever inside, even though the user has plainly swept out a region.

The first piece I want is a builder that takes two corners in any order. It puts the smaller coordinates in X and Y and the differences in Width and Height, so the size is never negative. For the same corners (10, 8) and (2, 3) it yields (2, 3, 8, 5). A point like (5, 4) is then inside under the unchanged half-open rule.

I compute all four bounds before calling `SetRectF`. That way a caller may pass a corner that lives inside the target rectangle's storage without corrupting the result.

I also need a clear notion of a rectangle with no area. I define it as one whose width or height is not strictly positive, and I write the test as the negation of "both are greater than zero". Written that way, a NaN width or height also counts as having no area, rather than slipping through a `<= 0` comparison. This matches what `ContainsPointCoords` already does in practice. With width 0 the condition `x >= left && x < left` is false for every x, and with a negative width it is false as well. The new predicate makes that behaviour explicit instead of leaving callers to rediscover it.

Right and bottom are computed inline in `ContainsPointCoords`, and the new containment and overlap tests need the same sums. I factor them into two small readers and have `ContainsPointCoords` use them. The arithmetic is identical, fields[0] + fields[2] and fields[1] + fields[3], so its results do not move. A unit test already asserts that `ContainsPointCoords` returns 0 for the point (12, 4), and that still holds. For the documented rect (0, 0, 10, 5), x = 0 still gives 1 and x = 10 still gives 0.

For rectangle-in-rectangle containment I use closed comparisons on all four edges. A rectangle then contains itself, and a selection box that exactly matches an element's bounds selects it. With rect (0, 0, 10, 5), the candidate (2, 1, 8, 4) has right 10 and bottom 5, both within the outer edges, so the answer is 1. The candidate (2, 1, 9, 4) has right 11, so the answer is 0.

A candidate with no area is never reported as contained. Otherwise a degenerate zero-width box lying on an edge would count as selected. If the outer rectangle has no area and the candidate has area, the candidate's right edge exceeds its left edge, which is at least the outer left. That exceeds the outer right, so the comparison fails without a special case.

For overlap I use strict comparisons: each left edge must be below the other rectangle's right edge, and likewise vertically. This follows the half-open spirit of the point test, so two rectangles that only touch along an edge do not intersect. Here the explicit empty-area guard matters.

Without the guard, a zero-width a = (5, 0, 0, 5) against b = (0, 0, 10, 5) would pass every strict test: 5 < 10, 0 < 5, 0 < 5 and 0 < 5. So a rectangle with no area would report overlap. With the guard it returns 0. Both of these tests return int, 1 or 0, like the existing containment functions, so they fit alongside them.

Hit tolerance needs a way to grow a rectangle. The new helper works in place, the way `AddPointF` modifies its first operand. It moves X and Y out by dx and dy and adds twice each amount to the size. (0, 0, 10, 5) inflated by 2 and 1 becomes (-2, -1, 14, 7), and negative amounts shrink it. Shrinking far enough can produce a rectangle with no area, and the predicate above then reports it consistently. I prefer in-place here over a result pointer: the typical use inflates a scratch copy just before a hit test, and in-place matches the existing point helper.

Intersection stores the overlap into a result and returns a bool, marshalled as U1 like `ArePointsNearlyEqual`, telling whether the overlap has area. I considered writing a zeroed rectangle when there is no overlap. But storing the raw max/min result and letting the return value decide is simpler and keeps the stored bounds meaningful for a caller who wants to inspect them. The doc comment says the stored size may be zero or negative in that case. For (0, 0, 10, 5) and (6, 2, 10, 10), left is 6, top is 2, right is min(10, 16) = 10 and bottom is min(5, 12) = 5, giving (6, 2, 4, 3) and true. As before, every bound is computed before the write, so result may alias either input.

Union serves accumulating bounds across a selection. A union that blindly took min/max would let an empty starting rectangle at (0, 0, 0, 0) drag the result toward the origin. So an input with no area contributes nothing and the other input is copied as is, and when both lack area b is copied. For (0, 0, 10, 5) and (6, 2, 10, 10) the result is (0, 0, 16, 12). I use ternaries rather than `System.Math` calls so the code reads like the rest of the file. No new imports are needed.

None of this changes existing signatures or results. The only existing body that changes is `ContainsPointCoords`, and only in how it obtains the same two sums. `SetClipRect`, `FillRectangle` and the drawing wrappers are untouched, and the call patterns used elsewhere keep compiling and returning what they return today.

A test should pin down several things: corner normalisation for a drag in each direction, the unchanged half-open point results, containment of a rectangle in itself and rejection of one that sticks out by one unit, edge-touching rectangles not intersecting, the zero-width overlap case returning 0, the intersection and union values above including the aliasing case, and the inflate example.

@@ -308,6 +308,22 @@
     }
 
     /// <summary>
+    /// Builds a rectangle spanning two corner points given in any order, such as the anchor and
+    /// current position of a rubberband drag. The smaller coordinates become X and Y, so Width and
+    /// Height are never negative. Corners (10, 8) and (2, 3) give (2, 3, 8, 5).
+    /// </summary>
+    internal static unsafe Gdiplus.RectF* SetRectFFromCorners(Gdiplus.RectF* rect, Gdiplus.PointF* corner1, Gdiplus.PointF* corner2)
+    {
+        float* first = (float*)corner1;
+        float* second = (float*)corner2;
+        float left = first[0] < second[0] ? first[0] : second[0];
+        float top = first[1] < second[1] ? first[1] : second[1];
+        float right = first[0] < second[0] ? second[0] : first[0];
+        float bottom = first[1] < second[1] ? second[1] : first[1];
+        return SetRectF(rect, left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
     /// Adds pt2 into pt1 in place and returns pt1, so the first operand is modified.
     /// AddPointFToResult leaves its inputs alone instead.
     /// </summary>
@@ -318,6 +334,20 @@
         target[0] = target[0] + source[0];
         target[1] = target[1] + source[1];
         return pt1;
+    }
+
+    /// <summary>
+    /// Grows the rectangle in place by dx on the left and right and by dy on the top and bottom.
+    /// Negative amounts shrink it. (0, 0, 10, 5) inflated by 2 and 1 becomes (-2, -1, 14, 7).
+    /// </summary>
+    internal static unsafe Gdiplus.RectF* InflateRectF(Gdiplus.RectF* rect, float dx, float dy)
+    {
+        float* fields = (float*)rect;
+        fields[0] = fields[0] - dx;
+        fields[1] = fields[1] - dy;
+        fields[2] = fields[2] + dx + dx;
+        fields[3] = fields[3] + dy + dy;
+        return rect;
     }
 
     internal static unsafe CWnd* GetFocusedWindow()
@@ -851,6 +881,29 @@
         return rect;
     }
 
+    internal static unsafe float GetRectFRight(Gdiplus.RectF* rect)
+    {
+        float* fields = (float*)rect;
+        return fields[0] + fields[2];
+    }
+
+    internal static unsafe float GetRectFBottom(Gdiplus.RectF* rect)
+    {
+        float* fields = (float*)rect;
+        return fields[1] + fields[3];
+    }
+
+    /// <summary>
+    /// A rectangle whose width or height is not greater than zero (including NaN) covers no area.
+    /// Such a rectangle contains no point and intersects nothing.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsRectFEmptyArea(Gdiplus.RectF* rect)
+    {
+        float* fields = (float*)rect;
+        return !(fields[2] > 0f && fields[3] > 0f);
+    }
+
     /// <summary>
     /// A negative input gives NaN from the C runtime sqrt.
     /// </summary>
@@ -914,8 +967,8 @@
     internal static unsafe int ContainsPointCoords(Gdiplus.RectF* rect, float x, float y)
     {
         float* fields = (float*)rect;
-        float right = fields[0] + fields[2];
-        float bottom = fields[1] + fields[3];
+        float right = GetRectFRight(rect);
+        float bottom = GetRectFBottom(rect);
         return x >= fields[0] && x < right && y >= fields[1] && y < bottom ? 1 : 0;
     }
 
@@ -923,6 +976,38 @@
     {
         float* point = (float*)pt;
         return ContainsPointCoords(rect, point[0], point[1]);
+    }
+
+    /// <summary>
+    /// Tests whether other lies wholly inside rect, edges included, so a rectangle contains
+    /// itself. An other with no area is never contained. For rect (0, 0, 10, 5), (2, 1, 8, 4)
+    /// gives 1 and (2, 1, 9, 4) gives 0.
+    /// </summary>
+    internal static unsafe int ContainsRectF(Gdiplus.RectF* rect, Gdiplus.RectF* other)
+    {
+        if (IsRectFEmptyArea(other))
+        {
+            return 0;
+        }
+        float* outer = (float*)rect;
+        float* inner = (float*)other;
+        return outer[0] <= inner[0] && GetRectFRight(other) <= GetRectFRight(rect) && outer[1] <= inner[1] && GetRectFBottom(other) <= GetRectFBottom(rect) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reports whether the two rectangles share some area. Rectangles that only touch along an
+    /// edge do not intersect, matching the half-open rule of ContainsPointCoords, and a rectangle
+    /// with no area intersects nothing.
+    /// </summary>
+    internal static unsafe int IntersectsRectF(Gdiplus.RectF* a, Gdiplus.RectF* b)
+    {
+        if (IsRectFEmptyArea(a) || IsRectFEmptyArea(b))
+        {
+            return 0;
+        }
+        float* first = (float*)a;
+        float* second = (float*)b;
+        return first[0] < GetRectFRight(b) && second[0] < GetRectFRight(a) && first[1] < GetRectFBottom(b) && second[1] < GetRectFBottom(a) ? 1 : 0;
     }
 
     internal static unsafe int GetDcFlags(CDC* dc)
@@ -1101,4 +1186,54 @@
         float* fields = (float*)rect;
         return FillRectangle(graphics, brush, fields[0], fields[1], fields[2], fields[3]);
     }
+
+    /// <summary>
+    /// Stores the overlap of a and b in result and returns true when it has area. Without overlap
+    /// the stored width or height is zero or negative and false is returned. result may be the
+    /// same rectangle as a or b. (0, 0, 10, 5) and (6, 2, 10, 10) give (6, 2, 4, 3).
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IntersectRectF(Gdiplus.RectF* result, Gdiplus.RectF* a, Gdiplus.RectF* b)
+    {
+        float* first = (float*)a;
+        float* second = (float*)b;
+        float rightA = GetRectFRight(a);
+        float rightB = GetRectFRight(b);
+        float bottomA = GetRectFBottom(a);
+        float bottomB = GetRectFBottom(b);
+        float left = first[0] > second[0] ? first[0] : second[0];
+        float top = first[1] > second[1] ? first[1] : second[1];
+        float right = rightA < rightB ? rightA : rightB;
+        float bottom = bottomA < bottomB ? bottomA : bottomB;
+        SetRectF(result, left, top, right - left, bottom - top);
+        return !IsRectFEmptyArea(result);
+    }
+
+    /// <summary>
+    /// Stores the smallest rectangle covering both a and b in result. An input with no area adds
+    /// nothing, so the other input is copied unchanged; when both lack area, b is copied.
+    /// (0, 0, 10, 5) and (6, 2, 10, 10) give (0, 0, 16, 12).
+    /// </summary>
+    internal static unsafe Gdiplus.RectF* UnionRectF(Gdiplus.RectF* result, Gdiplus.RectF* a, Gdiplus.RectF* b)
+    {
+        float* first = (float*)a;
+        float* second = (float*)b;
+        if (IsRectFEmptyArea(a))
+        {
+            return SetRectF(result, second[0], second[1], second[2], second[3]);
+        }
+        if (IsRectFEmptyArea(b))
+        {
+            return SetRectF(result, first[0], first[1], first[2], first[3]);
+        }
+        float rightA = GetRectFRight(a);
+        float rightB = GetRectFRight(b);
+        float bottomA = GetRectFBottom(a);
+        float bottomB = GetRectFBottom(b);
+        float left = first[0] < second[0] ? first[0] : second[0];
+        float top = first[1] < second[1] ? first[1] : second[1];
+        float right = rightA > rightB ? rightA : rightB;
+        float bottom = bottomA > bottomB ? bottomA : bottomB;
+        return SetRectF(result, left, top, right - left, bottom - top);
+    }
 }
